Code that deals with ramen gets only bare enum values for product, release, cook and soup types. To learn whether a product can be bought now, is a cup, is cooked with hot water or a microwave, or comes with soup, each caller has to know which members count, and the cook numbers have a gap that makes range checks misleading. Let callers ask these questions of a value directly, with the answers kept next to the types. Numbers that match no member must answer no. Existing members and their values must stay as they are.

The four ramen enums carry facts that screens and lists need, but they carry them only as member names and numbers. Nothing beside them says which release types mean that a product can be bought, or which cook types call for hot water. A caller who wants to know has to read the members and write the comparison, and the next caller has to do the same again.

The release type shows the risk best. It has BEFORE_RELEASE at 0, then NEW_SALE_PRODUCT and SALE_PRODUCT, which follow as 1 and 2. The obvious check for a product on sale is equality with SALE_PRODUCT. For a value of NEW_SALE_PRODUCT that comparison gives false, although a new product is on sale too. Under the new lines IsOnSale gives true for both, and IsNewProduct separates the newer one.

The cook type has a different trap. NONE is 0, BOIL_WATER_AND_ADD_NOODLES is 1, the container member follows as 2, and MICROWAVE_ONLY sits at 11. The comment above the enum already points out the jump. Someone who treats everything from 2 upward as a cup with hot water poured in gets MICROWAVE_ONLY in the same bucket. With the new methods, MICROWAVE_ONLY answers false to NeedsHotWater and true to NeedsMicrowave.

I want the answers to live right after the enum they describe. Whoever inserts a member later then has the questions in front of them and can decide where the member belongs. Helpers on a page or a view model would answer the same thing, but they would drift away from the type, and a second page would probably grow its own copy.

Extension methods fit because an enum in C# cannot hold methods of its own. A call such as releaseType.IsOnSale() reads like a property of the value, and code that already imports the FenroTro.AppLogic.Common namespace to use the enum gets the method with no further import. I use one small static class per enum instead of one shared class, so each stays beside its type and no method is offered on the wrong one.

Another route would be to renumber the members or turn them into flags, so that one bit means hot water and another means microwave. I rule that out. The explicit 1 and 11 in the cook type suggest that the numbers matter outside this code, probably in server data, although that still has to be checked. Every member therefore keeps its name and number, and the feature only sits next to them.

Unlisted numbers deserve care, because C# lets any integer be cast to an enum without complaint. If a release type arrives as 7, a test written as "not BEFORE_RELEASE" calls it on sale. I compare against the named members instead, so IsOnSale gives false for 7. The same holds for a cook type of 5, which falls in the gap: all three cook questions answer false for it.

Zero needs the same attention. A default release type is BEFORE_RELEASE, so it answers false to both IsOnSale and IsNewProduct, which agrees with the comment that such a value reads as not yet released. A default cook type is NONE and needs nothing. No default value can claim that a product is on sale or that it needs equipment.

For the product type, a single cup question is not quite enough. IsCupRamen is false for RAMEN, but it is also false for NONE, and a caller may want to treat a product with no type set differently from one that is simply not a cup. IsSpecified settles that: it is true for RAMEN and CUP_RAMEN and false for NONE or an unlisted number. The cook type needs no such method, since an unset value is the one case among its members where all three answers are false.

The cook questions overlap on purpose. BOIL_WATER_AND_ADD_NOODLES needs both a pot and hot water, while ADDING_HOT_WATER_TO_THE_CONTAINER needs hot water but no pot. A caller that shows a list of things to prepare can ask each question on its own, without first sorting the value into one category. MICROWAVE_ONLY answers true only for the microwave, which matches the ONLY in its name.

The soup type is the simplest and has a limit I prefer to state openly. BIBIM is 0 and there is no NONE member, so HasSoup answers false both for a product known to be BIBIM and for a value nobody has filled in. The method cannot tell these apart because the enum cannot. Introducing an unset member would mean shifting numbers or choosing an odd one, and that is a separate decision. The method's comment mentions the unset case, so a caller is not misled.

Two comments have to move along with the code. The opening comment describes a set of enumerations only, which stops being the whole truth once there are methods as well, so it gets a sentence about the ramen questions. The comment on the cook type, which explains the jump to 11, should also point the reader to the safe way of asking, because that jump is exactly what makes a range comparison go wrong.

Compatibility is easy to argue. No enum member, number or signature changes, and the methods are pure comparisons with no state, so existing callers compile and behave as they do today. The callers I know of, a dictionary of PageViewType in the app factory and a table that starts from UserDataTableSortType.ORDER_ASCENDING, do not involve the ramen types at all. Nothing switches to the new questions by itself; screens that hold hand-written comparisons can move over one at a time.

A test should walk every member of each enum and pin the full set of answers, because the value of this lies in the classification and not in the mechanics. It should include NEW_SALE_PRODUCT as on sale, MICROWAVE_ONLY as not needing hot water, and NONE as unspecified. It should also cast a few unlisted numbers, such as 7 for the release type and 5 for the cook type, and expect false throughout. Those casts guard against someone later shortening a comparison into a range or a negation.

@@ -3,6 +3,8 @@
  * order and touch rating progress. Others cover how the app was launched, rating colors, market
  * platform, entry-check results, server API parameter categories and shapes, app and timer states,
  * icon formats and sources, and ramen product, release, cook and soup types.
+ * Each ramen type is followed by a small extension class that answers questions about its values,
+ * so that callers do not have to compare members or numbers themselves.
  */
 using FFImageLoading;
 
@@ -129,6 +131,26 @@
     }
 
     /// <summary>
+    /// Questions about a RamenProductType. A number that matches no member answers false.
+    /// </summary>
+    public static class RamenProductTypeExtension
+    {
+        /// <summary>
+        /// Tells a product whose type is not set from one that is simply not a cup.
+        /// </summary>
+        public static bool IsSpecified(this RamenProductType productType)
+        {
+            return productType == RamenProductType.RAMEN
+                || productType == RamenProductType.CUP_RAMEN;
+        }
+
+        public static bool IsCupRamen(this RamenProductType productType)
+        {
+            return productType == RamenProductType.CUP_RAMEN;
+        }
+    }
+
+    /// <summary>
     /// BEFORE_RELEASE is 0, so a default-initialized value reads as not yet released.
     /// </summary>
     public enum RamenReleaseType
@@ -139,8 +161,32 @@
     }
 
     /// <summary>
+    /// Questions about a RamenReleaseType. A number that matches no member answers false.
+    /// </summary>
+    public static class RamenReleaseTypeExtension
+    {
+        /// <summary>
+        /// True for new products as well as for those already established.
+        /// </summary>
+        public static bool IsOnSale(this RamenReleaseType releaseType)
+        {
+            return releaseType == RamenReleaseType.NEW_SALE_PRODUCT
+                || releaseType == RamenReleaseType.SALE_PRODUCT;
+        }
+
+        /// <summary>
+        /// True only for a product that is on sale and still counts as new.
+        /// </summary>
+        public static bool IsNewProduct(this RamenReleaseType releaseType)
+        {
+            return releaseType == RamenReleaseType.NEW_SALE_PRODUCT;
+        }
+    }
+
+    /// <summary>
     /// ADDING_HOT_WATER_TO_THE_CONTAINER has no explicit value and so follows 1 as 2;
-    /// MICROWAVE_ONLY then jumps to 11.
+    /// MICROWAVE_ONLY then jumps to 11, so ask RamenCookTypeExtension about a value
+    /// instead of comparing it by range.
     /// </summary>
     public enum RamenCookType
     {
@@ -150,6 +196,32 @@
         MICROWAVE_ONLY                  = 11,
     }
 
+    /// <summary>
+    /// Questions about what a RamenCookType needs. NONE and a number that matches no member
+    /// answer false to all of them.
+    /// </summary>
+    public static class RamenCookTypeExtension
+    {
+        public static bool NeedsPot(this RamenCookType cookType)
+        {
+            return cookType == RamenCookType.BOIL_WATER_AND_ADD_NOODLES;
+        }
+
+        /// <summary>
+        /// True whether the water is boiled in a pot or poured into the container.
+        /// </summary>
+        public static bool NeedsHotWater(this RamenCookType cookType)
+        {
+            return cookType == RamenCookType.BOIL_WATER_AND_ADD_NOODLES
+                || cookType == RamenCookType.ADDING_HOT_WATER_TO_THE_CONTAINER;
+        }
+
+        public static bool NeedsMicrowave(this RamenCookType cookType)
+        {
+            return cookType == RamenCookType.MICROWAVE_ONLY;
+        }
+    }
+
     public enum RamenSoupType
     {
         /// <summary>
@@ -158,4 +230,18 @@
         BIBIM = 0,
         SOUP,
     }
+
+    /// <summary>
+    /// Questions about a RamenSoupType. A number that matches no member answers false.
+    /// </summary>
+    public static class RamenSoupTypeExtension
+    {
+        /// <summary>
+        /// False for BIBIM, and so also for a value that was never set.
+        /// </summary>
+        public static bool HasSoup(this RamenSoupType soupType)
+        {
+            return soupType == RamenSoupType.SOUP;
+        }
+    }
 }
